An offline servant chains its own attacks, but every automatic follow-up is requested with the `NONE` operation type, so its other skills never come up in the chain and its fights look monotonous. Scene code should be able to give a servant an ordered list of operation types to work through repeatedly. Entries that cannot be played are skipped, with today's `NONE` follow-up as the last resort. A charge skill's own follow-up must not use up a turn. The order starts over when the target is lost or the servant enters the scene. Servants given no list must behave as now.

The automatic chain lives at the bottom of `OnSkillEndStage`. Once there is a target and the servant is ready, it makes a single call, `PlaySkill(SkillOpTypes.NONE, target.Pos)`, and ignores the result. The operation type is a literal, so whatever skills the servant has bound to other operation types, the chain itself never asks for them. The most variety it can show is whatever charge follow-ups exist and whatever combo entries exist for `NONE`, plus the skill bound to `NONE`.

That matters because this class is meant to act on its own. For a servant with a player behind it, variety comes from input; here the closest thing to input is that one literal. Scene code already configures these servants one by one: `HegemonyScene` builds each from guard data and then calls `SetAi` with a value from the servant config. A second setter beside `SetAi` is therefore the natural place for a chain order, and a scene that never calls it should see no difference.

I considered choosing the operation type at random through `GetRandom`, since the servant has its own seed. I decide against it. Drawing from that sequence for skill choice would shift every later fight roll, and fights that probably have to be reproducible from the seed would come out differently. A fixed order is predictable, easy to configure and takes nothing from the random table.

I also considered adding a parameter to `OnSkillEndStage` or `PlaySkill`. Both are overrides, so their signatures belong to the base class, and `PlaySkill` already accepts any operation type. The gap is only in who picks the value. So the state is a list of operation types and an index of the next one, both private to this class, and `OnSkillEndStage` hands the choice to a small helper, `ChainNextSkill`.

The setter, `SetChainOps`, copies what it receives into its own list, so a scene can reuse one collection for several servants, or alter it afterwards, without disturbing anyone. It also puts the index back to zero, because an old position means nothing in a new order and could lie past the end of a shorter one. Null or an empty sequence clears the list, which gives a way back to the plain behaviour. Taking `IEnumerable<SkillOpTypes>` lets callers pass an array or a list, and needs the `System.Collections.Generic` import.

With no order set, the helper goes straight to `PlaySkill` with `NONE` and the target's position, the same call as today. With a two-entry order, call the entries X and Y, three consecutive end stages with a target present give `NONE`, `NONE`, `NONE` under the present lines. Under the new ones they give X, Y, X, provided each can be played, with the index going 0, 1, 0, 1.

An entry may well not be playable: the servant may not have learned the skill, or the skill component may turn it down for some other reason. At present a failed call just ends the chain. If I kept that for an order, one bad entry would stall the servant even though the next entry would have worked. So the helper tries each entry at most once per end stage, beginning at the current index, and stops at the first call that returns `ErrorNoDefs.None`. If X fails and Y succeeds, Y plays and the index wraps to 0, so X gets another chance next time, which suits a skill that was only temporarily unavailable.

When every entry fails, the helper finally asks for `NONE`, so a badly chosen order is no worse than having none. If the order already contains `NONE`, that last call may repeat an attempt that has just failed. I accept this: it would most likely fail again in the same way, and a special case to avoid it costs more reading than it saves. After a full round of failures the index has gone all the way round and is back where it began.

The index moves on before `PlaySkill` is called, not after it succeeds. Starting a skill may lead to further callbacks, and if one of them reached `OnSkillEndStage` again it should see the next position, not the one in use. It also keeps the loop simple, since failure and success advance in the same way. The modulo is computed while the list is known to have at least one entry, so there is no division by zero, and a one-entry order simply stays at index 0.

Charge skills need separate care. When the playing skill has `type_` equal to 1, `PlaySkill` looks up the follow-up from the skill id and `StorePowerLevel`, and the operation type plays no part in that lookup. If the order advanced there, an entry would be spent without ever being played: with the index at 1, Y would be passed over just because a charge was being released. So when such a follow-up exists the helper makes the `NONE` call and leaves the index at 1. When the lookup gives 0, the operation type does matter again and the order is used as normal.

To decide that, the chain needs the same lookup `PlaySkill` performs. Writing it out twice would invite the two to drift apart, so I move it into `GetChargeFollowUp`, which returns 0 when nothing is playing or the playing skill is not a charge skill. `PlaySkill` calls it inside the branch that already checks the type. The id it passes on is `PlayingSkillID`, which should be the value `PlaySkill` holds in `skillId` at that point, so the result there is unchanged. I take the lookup to be a plain config read, so asking twice in one end stage should be harmless.

The order should also open each fight the same way. When the AI component returns no target, the chain ends, and I reset the index there so the next fight begins with the first entry. `EnterScene` resets it too, after the running skill has been cancelled and before the switch skill starts, so that the first attack after the entrance is the opening one. Switching from one target directly to another does not reset anything, because the chain has not been broken. Being momentarily not ready keeps the position as well, for the same reason.

Only the automatic chain consults the order. Anything else that calls `PlaySkill` with its own operation type still gets that type and does not move the index. The file's header comment describes how attacks chain, so it gains a few words about the order, and the comment that explained the bare `NONE` call moves to the helper, where that call now lives.

Tests should pin down several things. With no order, each end stage requests `NONE` once. With two playable entries the requests alternate and wrap. With an unplayable first entry the second plays in the same end stage, and with none playable `NONE` is requested last. A charge follow-up leaves the position alone, while a charge skill without one uses the next entry. Losing the target, entering the scene and setting a new order each return to the first entry, and changing the caller's collection afterwards has no effect.

@@ -5,8 +5,11 @@
  * combo follow-up), or else from the operation type, and hands a filled SkillPlayRequest to the
  * skill component. OnSkillEndStage closes the loop: when a skill reaches its end stage and nothing
  * is queued, it asks the AI component for a target and calls PlaySkill toward it, so attacks chain
- * while a target remains. EnterScene plays the role's switch skill as an entry animation.
+ * while a target remains. The op types used for chaining can be given as an order with SetChainOps;
+ * without one, every automatic follow-up uses NONE. EnterScene plays the role's switch skill as an
+ * entry animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData.DataDefs;
 using CoreSystem.Basis;
@@ -23,6 +26,11 @@
     {
         public int batch_id_ = 0;
 
+        // Op types the automatic chain works through. Empty means that it always uses NONE.
+        private readonly List<SkillOpTypes> chain_ops_ = new List<SkillOpTypes>();
+        // Position in chain_ops_ of the entry to try next.
+        private int chain_index_ = 0;
+
         public OfflineServant(ServantInfo data, ServantItemData servantItemData, OtherPlayer player)
             : base(data, servantItemData, player)
         {
@@ -58,6 +66,21 @@
         {
             // Replaces the -1 that the OtherServant constructor wrote to ai_id_.
             creatureData.ai_id_ = ai;
+        }
+        /// <summary>
+        /// Sets the op types that the automatic chain works through, in order. After the last
+        /// entry the order starts again. Null or an empty sequence goes back to chaining with
+        /// NONE only.
+        /// </summary>
+        public void SetChainOps(IEnumerable<SkillOpTypes> ops)
+        {
+            // The entries are copied, so the caller may reuse or change its own collection.
+            chain_ops_.Clear();
+            chain_index_ = 0;
+            if (ops != null)
+            {
+                chain_ops_.AddRange(ops);
+            }
         }
         public void EnterScene()
         {
@@ -67,6 +90,8 @@
             ForceCancelSkill();
             Animation.ResetAnimation();
             Animation.ForceApply();
+            // The first attack after the entrance is the first entry of the chain order.
+            chain_index_ = 0;
             //播放场景入场动画
             ErrorNoDefs errNo = PlaySkill(RoleData.switch_skill_id_, 1, Pos + Direction);
             // If the skill could not start, the second ForceApply is skipped and the servant stays
@@ -101,7 +126,7 @@
                 if (PlayingSkill.data.type_ == 1)
                 {
                     //当前播放的是蓄气型技能,可以根据蓄气阶段等情况区分技能表现
-                    nextSkillId = PowerStoreCfgHelper.Instance.GetNextSkill(skillId, StorePowerLevel);
+                    nextSkillId = GetChargeFollowUp();
                     if (nextSkillId != 0)
                     {
                         // Follow-ups keep the level and hit values of the skill they replace
@@ -195,16 +220,55 @@
             Creature target = aiComponent.GetCurrentTarget(this);
             if (target == null)
             {
+                // The chain is broken, so the next fight opens with the first entry again.
+                chain_index_ = 0;
                 return;
             }
             if (!IsReady())
             {
                 return;
+            }
+            ChainNextSkill(target.Pos);
+        }
+        /// <summary>
+        /// Starts the next automatic attack. The entries of the chain order are tried from the
+        /// current position, each at most once, until one can be played. NONE is the last resort,
+        /// and the only choice when no order is set.
+        /// </summary>
+        private void ChainNextSkill(Vector3 targetPos)
+        {
+            // A charge follow-up depends on StorePowerLevel and not on the op type, so it must not
+            // use up an entry of the order.
+            if (GetChargeFollowUp() == 0)
+            {
+                for (int i = 0; i < chain_ops_.Count; i++)
+                {
+                    // The position moves on before the skill starts, so anything that happens
+                    // during PlaySkill already sees the next entry.
+                    SkillOpTypes opType = chain_ops_[chain_index_];
+                    chain_index_ = (chain_index_ + 1) % chain_ops_.Count;
+                    if (PlaySkill(opType, targetPos) == ErrorNoDefs.None)
+                    {
+                        return;
+                    }
+                }
             }
             // With NONE as the op type, a combo follow-up is looked up for NONE, and failing that
             // the skill bound to NONE is used. The result is ignored, so a failed chain simply
             // stops.
-            PlaySkill(SkillOpTypes.NONE, target.Pos);
+            PlaySkill(SkillOpTypes.NONE, targetPos);
+        }
+        /// <summary>
+        /// Returns the skill that follows the charge skill now playing, or 0 when there is none or
+        /// the playing skill is not a charge skill.
+        /// </summary>
+        private int GetChargeFollowUp()
+        {
+            if (PlayingSkillID == 0 || PlayingSkill.data.type_ != 1)
+            {
+                return 0;
+            }
+            return PowerStoreCfgHelper.Instance.GetNextSkill(PlayingSkillID, StorePowerLevel);
         }
     }
 }
